Objects registered through Equipment.AddEquipListener cannot unregister. A listener that is still alive but no longer wants OnEquippedPrefabChanged, for example one that has been disabled or hidden, keeps receiving every slot change until it is destroyed. Listeners need a way to unsubscribe explicitly with Equipment.RemoveEquipListener.

The listener registry is a static list of GameObjects shared by every Equipment. AddEquipListener skips null and duplicate entries, prunes destroyed entries, and appends the new one. SendEquippedChangedMessage then walks the list and calls SendMessage with RequireReceiver on every non-null entry. An entry leaves the list only when its GameObject is destroyed, because it then compares equal to null and CleanUpListeners drops it the next time a listener is added. A listener that only goes inactive, or a UI panel that stays around but stops caring about equipment, cannot leave. Every later Equip keeps messaging it.

I want a static counterpart to AddEquipListener with the same shape: a GameObject parameter, a guard against null, and the same cleanup of destroyed entries. I could have made listeners check their own state inside OnEquippedPrefabChanged, but that puts the same boilerplate in every receiver and still leaves the registry holding live objects nobody wants messaged. A removal method keeps ownership of the list in one place. The removal call prunes destroyed entries as well, so the doc comment on equipListener has to say that pruning now also happens on removal.

For edge cases, removing a listener that was never added is a no-op because List.Remove simply returns false. Passing null still prunes destroyed entries but removes nothing else. Re-adding after removal works because the Contains check in AddEquipListener no longer finds the object. One caveat remains. SendEquippedChangedMessage iterates by index, so a listener that removes itself from inside OnEquippedPrefabChanged would shift the list and the next listener could miss that one notification. Callers should therefore unregister from something like OnDisable rather than from the callback. A test should cover that a removed listener gets no message on the next Equip, that the remaining listeners still get it, and that removing an unknown object changes nothing.

As an example, take listeners A and B that are both registered. Today, equipping a new helmet sends OnEquippedPrefabChanged to both, and A cannot stop that short of being destroyed. With the change, calling RemoveEquipListener with A leaves only B in the list, and the same Equip reaches B alone. If the list holds A and a destroyed C, removing A also prunes C and leaves the list empty.

@@ -22,7 +22,8 @@
 	private static Dictionary<EquipmentType, Equipment> equippedEquipment = new Dictionary<EquipmentType, Equipment>();
 	/// <summary>
 	/// Destroyed listeners compare equal to null under Unity's object equality, so they are pruned
-	/// whenever a new listener is added.
+	/// whenever a listener is added or removed. Listeners that are still alive but should stop
+	/// receiving OnEquippedPrefabChanged unregister through RemoveEquipListener.
 	/// </summary>
 	private static List<GameObject> equipListener = new List<GameObject>(5);
 	private GameObject equipmentPrefab;
@@ -107,6 +108,18 @@
 		equipListener.Add(listener);
 	}
 
+	public static void RemoveEquipListener(GameObject listener)
+	{
+		// Prune destroyed entries first so a listener being torn down leaves nothing stale behind.
+		// Do not call this from inside OnEquippedPrefabChanged: the send loop iterates by index.
+		CleanUpListeners();
+		if(listener == null)
+		{
+			return;
+		}
+		equipListener.Remove(listener);
+	}
+
 	
 	private void Start()
 	{
